The end-of-stage screen shows only the time and death count for the run. It says nothing about how the run compares with the stored best. On a new record the player sees a blinking label but not how much time was gained. On a slower run there is no hint of how far off the record they were.

Add an opt-in comparison for the stats text: the previous best time and the signed difference from it. Leave it out on a level's first clear. Screens that don't enable it must look exactly as they do now.

Right now OnEnable reads the stored best for GameControl.currentLevel into a local, currentBest. It compares levelTime with it, and on a faster run or a first clear it overwrites the stored entry. After a faster run or a first clear, once that method returns the previous value exists nowhere. EndStage builds the stats text from levelTime and GameControl.levelDeaths only. So after a new record, even a screen that wanted to show the old record would have nothing to read: it has already been replaced in GameControl.bestTimes.

The smallest fix is to keep the old value. I'll store currentBest in a new public float, previousBest, before the overwrite can happen. levelTime is already a public field set in the same method, so this follows the same pattern. The assignment goes right after currentBest is read, which makes the order of the comparison and the overwrite irrelevant.

Next is whether the comparison should appear by default. The stats mesh is laid out for one line of time and deaths. A second line might not fit every screen that uses this component, and tk2dTextMesh probably has a fixed character capacity on each prefab that still needs checking. So I'll make it opt-in with a public bool, showBestComparison, defaulting to false. Unity gives newly added serialized fields their initializer value on existing prefabs, so every current screen keeps its exact text until someone ticks the box. The existing disableNewRecord toggle already sets the precedent of per-screen switches on this component.

The formatting expression for minutes and seconds is currently written inline for levelTime. I need it twice more, for the previous best and for the difference. Rather than repeat it, I'll pull it into a static helper, FormatTime, with the same body: Mathf.FloorToInt of seconds over 60 formatted "00", a colon, then seconds modulo 60 formatted "00.00". The time line now calls FormatTime(levelTime). Because the expression is character for character the same, the first line of the stats text doesn't change. For 75 seconds it still reads "01:15.00".

The difference gets a second helper, FormatTimeDelta. It takes levelTime minus previousBest, so a negative value means the run was faster. It prints a sign followed by FormatTime of the absolute value. A minus sign matches the usual split-time convention of "ahead". I'll use a plus for zero and above, since a tie is not a record (the record check uses strict less-than). I'm avoiding a plus-minus glyph because the bitmap font may not contain it. Mathf.Abs comes from UnityEngine, which the file already imports, so no new import is needed.

The comparison line goes after the death count, separated by "\n", and only when showBestComparison is set and previousBest is not zero. A zero best is what the record logic already treats as "no record yet": the first clear stores its time without raising newRecord. Showing "BEST: 00:00.00 +01:15.00" in that case would be nonsense, so the line is skipped, just as the new-record label is. The "BEST: " label is English-only, mirroring how "TIME: " is written only when GameControl.language is "english". That way the non-English layout, which relies on spacing rather than labels for the time, stays consistent. I won't add a new key to LocalizedText.strings, because that would mean touching data outside this file.

A worked example, with the option on and the language English: the stored best is 80 and the run takes 75 seconds. Today the text is "TIME: 01:15.00", four spaces, then the localized death label and ": 00". With the option, a second line follows: "BEST: 01:20.00", four spaces, "-00:05.00". newRecord is still set and the label still blinks, because that logic is untouched. With the same best and a run of 82.5 seconds, the stored best stays 80, newRecord stays false, and the second line reads "BEST: 01:20.00" and "+00:02.50". On a first clear the text is identical to today's whatever the option says.

The existing seconds formatting can round a value like 59.996 up to "60.00". That quirk now carries into the best and delta lines too. I'm deliberately not changing it here, because the first line must stay as it is. It could be handled separately across all three uses at once now that the formatting lives in one place.

The header comment says EndStage writes the time and death count. I'll extend it to mention the optional comparison line, and the comment beside the new fields explains the sign convention. The comment above the record check in OnEnable still holds and doesn't need changes.

For tests: a test already creates the component with AddComponent, which runs OnEnable with the option off. That path has to produce the same stats text as before. New cases should cover three things. First, with a seeded best of 80, a totalSceneTime of 75 and the option on, previousBest must be 80 and the text must contain "-00:05.00". Second, with a slower run, the sign must be "+". Third, with a stored best of 0, no newline must appear in the text even with the option on.

@@ -1,7 +1,8 @@
 /*
  * End-of-stage screen. When enabled, it freezes the player, stops the music and records the best
  * time and perfect flag for GameControl.currentLevel. EndStage then writes the time and death
- * count and blinks the record and perfect labels until a transition starts. StageFinish marks the
+ * count (plus, when showBestComparison is set and a record existed, the previous best and the
+ * signed difference to it) and blinks the record and perfect labels until a transition starts. StageFinish marks the
  * level completed, saves, and hands off to GameControl.LevelComplete.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public bool disableNewRecord;
     bool lockPosition;
     public Vector3 lockPos;
+    // When set, the stats text gets a second line with the previous best time and how far this
+    // run was ahead of (-) or behind (+) it. Nothing is shown on a level's first clear.
+    public bool showBestComparison;
+    // Best time stored before this clear, 0 if the level had never been cleared.
+    public float previousBest;
 
     void OnEnable()
     {
@@ -32,6 +38,7 @@
 		MusicPlayer.instance.music.Stop();
 		levelTime = GameControl.totalSceneTime;
 		float currentBest = GameControl.bestTimes[(int)GameControl.currentLevel.x, (int)GameControl.currentLevel.y];
+		previousBest = currentBest;
 		// A stored best of 0 means no record yet, so the first clear stores its time without the
 		// new-record label. By contrast, a best of 80 beaten by 75 stores 75 and sets newRecord.
 		if(levelTime < currentBest || currentBest == 0)
@@ -63,10 +70,17 @@
         statsText.text = "";
 		if(GameControl.language == "english")
 			statsText.text += "TIME: ";
-        statsText.text += Mathf.FloorToInt(levelTime / 60f).ToString("00") + ":" + (levelTime % 60f).ToString("00.00") + "    ";
+        statsText.text += FormatTime(levelTime) + "    ";
 		if(GameControl.language != "english")
 			statsText.text += "     ";
 		statsText.text += LocalizedText.strings["death_count"] + ": " + GameControl.levelDeaths.ToString("00");
+        if(showBestComparison && previousBest != 0)
+        {
+            statsText.text += "\n";
+            if(GameControl.language == "english")
+                statsText.text += "BEST: ";
+            statsText.text += FormatTime(previousBest) + "    " + FormatTimeDelta(levelTime - previousBest);
+        }
 		MusicPlayer.instance.music.PlayOneShot(MusicPlayer.instance.stageClearMusic);
 		float timer = 0;
 		while(!GameControl.transitioning)
@@ -85,6 +99,19 @@
 		}
 	}
 
+    // Minutes and seconds with hundredths, e.g. 75 becomes "01:15.00".
+    static string FormatTime(float seconds)
+    {
+        return Mathf.FloorToInt(seconds / 60f).ToString("00") + ":" + (seconds % 60f).ToString("00.00");
+    }
+
+    // Signed difference to the previous best; negative means faster, e.g. -5 becomes "-00:05.00".
+    static string FormatTimeDelta(float delta)
+    {
+        string sign = delta < 0 ? "-" : "+";
+        return sign + FormatTime(Mathf.Abs(delta));
+    }
+
 	void StageFinish()
 	{
         GameControl.levelsCompleted[(int)GameControl.currentLevel.x, (int)GameControl.currentLevel.y] = true;
